Converting knowledge-base categories into the CRM model accepts hierarchies that cannot exist. A category that names itself as its parent passes straight through, and so does an array whose categories are each other's ancestors, so anything that later climbs the parent links may never reach a root. Such input should be refused with an ArgumentException that identifies an offending category, before any result is returned. New categories that have no identifier yet must still convert, as must parents that are not in the array. Conversion out of the CRM model should stay as it is.

The conversion back into the CRM model tests only whether the source itself is null. After that it copies the six members unchanged, the parent identifier among them. The array version allocates a result of the same length and converts each element on its own. Nothing compares a category's identifier with its parent identifier, and nothing looks at how the elements of one array relate to each other.

That matters because ParentId is what makes a set of categories a tree. A category with KbCategoryId 5 and ParentId 5 has no path to a root, and neither do two categories that point at each other. Code that builds a breadcrumb or a full name by climbing parents would probably spin or recurse without end on such data. This conversion is a sensible place to stop it, because the bad link can still be tied to the input that carried it.

I want to reject the input rather than repair it. Clearing the parent would quietly turn a child into a root category, which the caller never asked for, and it would also assume that ParentId has an empty value that means "no parent". An ArgumentException with the parameter name source and the identifier in the message leaves the decision with the caller. I apply this only on the way into the CRM model. If a bad link is already stored, reading it has to keep working, or nobody could open the category to correct it. The consequence is that a round trip of such a category now fails on the way back, so the comment promising equal member values needs that exception spelled out.

The single-object check has one trap. A category being created probably carries a default identifier, and if its parent is also left at the default, the two compare equal although nothing is wrong. So an identifier equal to the default of its type counts as unset and is never treated as a self-reference. With KbCategoryId 0 and ParentId 0 the object converts as it does now. With 5 and 5 it converts today and throws under the new check. I compare through object.Equals, since one identifier may be nullable and the other not, and a boxed nullable compares as its underlying value.

A loop across several categories can only be seen with the whole array in hand, so the array conversion needs its own check before it allocates anything. It maps each set identifier to its parent and climbs from every entry until the parent is null, is absent from the array, or belongs to a chain already known to be sound. Meeting an identifier twice in one climb means a loop. Remembering the sound chains keeps the work roughly proportional to the number of categories, even for one deep branch.

Take an array where category 1 has parent 2 and category 2 has parent 1. Today both convert and the caller receives two objects pointing at each other. Under the new check, a climb starting at 1 goes to 2 and back to 1, and the exception names 1; starting at 2 it would name 2. If category 2 had parent 9 and 9 were not in the array, the climb would end there and both would convert, because a missing parent may well exist in the CRM already.

Some inputs stay deliberately tolerated. Null elements are skipped by the hierarchy check and still become null entries, since the single conversion returns null for them. Several new categories with unset identifiers do not collide, because they never enter the map. If a set identifier occurs twice, the later entry decides which parent is climbed; judging duplicates is a separate question, and I leave them accepted.

Tests should pin down the self-parent case for a single object, and loops of two and three categories in an array, including a category that merely leads into a loop. On the accepting side they should cover default identifiers on both members, an absent parent, a null element, and children placed before their parents. One more should confirm that a self-parented category still converts out of the CRM model.

@@ -2,8 +2,12 @@
  * Converts knowledge-base categories between the CRM service model and the Services88 model, both
  * ways, for single objects and arrays. Each single-object method copies the identifier, name,
  * description, full name, parent identifier and sort order directly. There is no nested conversion
- * and no custom hook afterwards.
+ * and no custom hook afterwards. On the way back into the CRM model, categories whose parent links
+ * lead back to themselves are rejected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class KbCategoryConverter
@@ -31,8 +35,13 @@
         {
             if (source == null) { return null; }
 
+            // A new category may have both identifiers unset, which is not a link to itself.
+            if (!IsUnset(source.KbCategoryId) && object.Equals(source.KbCategoryId, source.ParentId))
+                throw new ArgumentException(
+                    string.Format("Knowledge-base category {0} is its own parent.", source.KbCategoryId), "source");
+
             // The same six members are copied back unchanged, so a round trip returns an object
-            // with the same member values.
+            // with the same member values, unless the category was rejected above.
             global::ZenreTix.CRM.Services.KbCategory destination = new global::ZenreTix.CRM.Services.KbCategory ()
                 {
                     KbCategoryId = source.KbCategoryId,
@@ -63,6 +72,9 @@
         {
             if (source == null) { return null; }
 
+            // Loops through several categories only show when the array is seen as a whole.
+            RejectParentLoops(source);
+
             global::ZenreTix.CRM.Services.KbCategory[] destination = new global::ZenreTix.CRM.Services.KbCategory[source.Length];
             for (int i = 0; i < source.Length; ++i)
                 destination[i] = source[i].FromServices88();
@@ -70,5 +82,35 @@
             return destination;
         }
 
+        private static void RejectParentLoops(KbCategory[] source)
+        {
+            Dictionary<object, object> parents = new Dictionary<object, object>();
+            foreach (KbCategory category in source)
+            {
+                if (category != null && !IsUnset(category.KbCategoryId))
+                    parents[category.KbCategoryId] = category.ParentId;
+            }
+
+            // A parent outside the array ends the climb, as it may already exist in the CRM.
+            HashSet<object> sound = new HashSet<object>();
+            foreach (object start in parents.Keys)
+            {
+                HashSet<object> chain = new HashSet<object>();
+                object current = start;
+                while (current != null && parents.ContainsKey(current) && !sound.Contains(current))
+                {
+                    if (!chain.Add(current))
+                        throw new ArgumentException(
+                            string.Format("Knowledge-base category {0} is among its own ancestors.", current), "source");
+                    current = parents[current];
+                }
+                sound.UnionWith(chain);
+            }
+        }
+
+        private static bool IsUnset<T>(T identifier)
+        {
+            return EqualityComparer<T>.Default.Equals(identifier, default(T));
+        }
     }
 }
